An extender can hand back only one action to be undone when it leaves its source, and only from one override. Anything acquired while attaching, or later while the source is still held, has to be remembered in a field and released by hand in the detach override. Let a derived extender register any number of cleanup actions for the current source at any point while it is attached. They should run once, newest first, ahead of the cleanup that exists today. Registering nothing, or registering without an attached source, should fail clearly. Existing extenders must behave as they do now.

The base class already has the right idea: a single DetachAction delegate holds whatever must be undone for the current source. It starts as the Dispose of the subscription, and if OnAttachAction returns something, the setter wraps the two so that the returned action runs first. The gap is that the return value of OnAttachAction is the only way in. The field is private, so once that call has returned, a derived class has no means of adding to it.

That hurts in two ways. OnAttach runs after the delegate has been built, so a handler hooked there needs a matching OnDetach and, often, a field to remember what was hooked. A derived class that extends another extender must also call the base OnAttachAction and merge the two actions itself; at least one credential prompt extender in the application begins its override by fetching the base action. A handler that is only needed under some condition, or that is hooked well after attachment, fits neither override comfortably.

I want a protected AddDetachAction that puts an action in front of the current DetachAction. I considered letting OnAttachAction return a sequence, but that changes the signature of a virtual method that several extenders override, and it still closes the door after that one call. A separate list of actions next to the existing delegate would also work, but then two stores must be cleared and run together. Keeping everything in DetachAction means the setter's existing handling, which sets the field to null and then runs the local copy, covers the added actions without further work.

Order matters, because later acquisitions tend to rely on earlier ones. Writing the combination as action + DetachAction gives newest first, with the subscription always last, since it is stored first. The setter can use the same expression in place of its lambda. Invoking a combined delegate calls its parts in sequence and stops at the first exception, which is also what the lambda does: if the additional action throws, subscribeDispose is not reached. So the result for existing overrides is unchanged, and both places now read the same way.

Take an extender whose OnAttachAction returns R and whose OnAttach hooks two handlers with releases H1 and H2. Today, detaching runs R, then the subscription's Dispose, then OnDetach, and H1 and H2 happen only if OnDetach does them by hand. With the new method, OnAttach registers H1 and then H2, and detaching runs H2, H1, R, the subscription's Dispose, and finally OnDetach. An extender that registers nothing still gets R, Dispose, OnDetach.

The awkward case is a call made when nothing is attached. Storing the action then would be misleading, because the next attachment assigns DetachAction afresh and the action would be lost without a sound. DetachAction is null in exactly the situations where registration makes no sense: before a subscription exists, and from the moment detachment begins, which includes the running actions and OnDetach itself. I therefore throw InvalidOperationException when it is null. A null action gets ArgumentNullException, since adding null to a delegate would otherwise be ignored silently. A call from inside OnAttachAction is fine, because the subscription's Dispose is already stored; the action it returns then runs ahead of the one it registered.

The comments need to keep up. The remarks on OnAttachAction should point to the new method for anything beyond a single action, and those on OnAttach should say how to release what it acquires. The note above OnDetach speaks of one detach action and should speak of all of them, and the field deserves a word on when it is null, now that a check depends on it.

A test should use a small derived extender that records names into a list. It should pin the H2, H1, R, OnDetach order, with the subscription checked separately if its disposal can be observed. It should also show that moving from one source to another runs each action once and does not carry it over, that an action registered after attachment runs as well, and that both exceptions appear: one for null, the other before any source is set and from within OnDetach. An extender that never calls the method should record the same sequence as before.

@@ -28,7 +28,32 @@
 			if (SourceChanged != null) { SourceChanged(this, e); }
 		}
 
+		/// <summary>
+		/// Everything to undo for the current source, newest first.  It is null until the subscription to a source has been
+		/// made, and again from the start of the detachment.
+		/// </summary>
 		private Action DetachAction;
+
+		/// <summary>
+		/// Adds an <see cref="Action"/> to be invoked once, when this extension detaches from its current source.
+		/// </summary>
+		/// <remarks>This may be called any number of times from <see cref="OnAttachAction"/>, from <see cref="OnAttach"/>, or
+		/// later while the source is still attached.  The actions run in the reverse of the order in which they were added,
+		/// before the subscription is disposed and before <see cref="OnDetach"/>.  They do not carry over to the next source.
+		/// </remarks>
+		/// <param name="action">The action to be performed upon detachment from the current source.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="action"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">No source is attached, or its detachment has begun.</exception>
+		protected void AddDetachAction(Action action)
+		{
+			if (action == null) { throw new ArgumentNullException("action"); }
+			if (DetachAction == null)
+			{
+				// An action stored now would be lost when the next source is attached.
+				throw new InvalidOperationException("A detach action can be added only while a source is attached.");
+			}
+			DetachAction = action + DetachAction;
+		}
 
 		/// <summary>
 		/// Returns an <see cref="Action"/> to be invoked upon detachment from a source.
@@ -36,6 +61,7 @@
 		/// <remarks>This routine must be overridden to return an action if any special action needs to be taken to detach the
 		/// associated extension.  Examples are detaching an event handler, or the destruction of a reference to an object
 		/// created during attachment.  It will be invoked before <see cref="OnDetach"/> upon every source detachment.
+		/// Use <see cref="AddDetachAction"/> for any further actions.
 		/// </remarks>
 		/// <returns>An action to be performed upon a source detachment, or <c>null</c> if no such action exists.</returns>
 		protected virtual Action OnAttachAction()
@@ -49,7 +75,9 @@
 		/// <remarks>Overrides should be based on pattern analysis rather than category (such as <see cref="Closure"/>)
 		/// resolution.  For example, if certain modal actions can be tied to windows and dialogs, use that pattern, and keep it
 		/// object class (not captured variable) agnostic.  This allows other types of closures to use the same patterns and
-		/// amortize programming costs.</remarks>
+		/// amortize programming costs.
+		/// <para>Whatever an override acquires here can be released through <see cref="AddDetachAction"/>, which keeps the
+		/// release next to the acquisition.</para></remarks>
 		protected virtual void OnAttach()
 		{
 		}
@@ -83,7 +111,7 @@
 							DetachAction = null;
 							a();
 						}
-						// OnDetach runs after the detach action, while _Source still refers to the
+						// OnDetach runs after all detach actions, while _Source still refers to the
 						// old object.
 						OnDetach();
 					}
@@ -96,16 +124,12 @@
 						Action additionalDetachAction = OnAttachAction();
 						if (additionalDetachAction != null)
 						{
-							Action subscribeDispose = DetachAction;
 							// The override's extra detach action runs before the subscription is
 							// disposed, which is the reverse of the attach order.
-							DetachAction = () =>
-							{
-								additionalDetachAction();
-								subscribeDispose();
-							};
+							DetachAction = additionalDetachAction + DetachAction;
 						}
-						// OnAttach runs only after both detach actions are in place.
+						// OnAttach runs only after both detach actions are in place, so any that
+						// it adds run before them.
 						OnAttach();
 					}
 					// The event is raised for both attaching and detaching, including a change to
